The segment generator can only move forward from the index it was built with. A caller that needs generation to continue from another map position, for example after a jump, or after the map has run out, has to release it and build a new one. That throws away the worker thread and reallocates every vertex and UV array. I want to be able to move an existing generator to a new start position. Segments already buffered from the old position must be discarded, and no stale segment may ever reach the reader. Generation must also be able to continue after the end of the map was reached.

Today the worker runs a do/while loop with an inner loop. The inner loop fills slots while `_inBuffer < _bufferSize`, and the outer loop waits on `_blocker` and repeats while `_enabled` holds. The only state that says where generation is comes from `_currentIndex`. It is set once in the constructor and advanced by `_map.Generate` through a ref parameter. No member can change it from outside. The ring pointers `_head` and `_tail` can only move forward through publishing and `IncrementPointer`. So the position is fixed for the whole life of the object.

The end of the map makes this stricter. When `Generate` returns false, the worker sets `ReachedEnd`, clears `_enabled` and returns. The thread is then gone for good. Because `_enabled` is already false, the `Release(false)` in the finally block returns at once, and so does any later `Release(true)` from the owner. In that path `_blocker` is never closed and `_thread` is never cleared. Once the map runs out, the object is dead and cannot be revived.

The program builds the generator with a buffer of 5. It polls `ReachedEnd` together with `InBuffer == 0`, reads with `GetData`, frees with `IncrementPointer`, and finally calls `Release(true)`. The only way to resume from another index is to release and construct again. That allocates `bufferSize` arrays of `map.VertexCount` vectors and as many UV arrays, and it starts a new thread. Recycling the generator in place avoids both costs and keeps the threading in one place.

I could add a public setter for the start index. I reject that because `_currentIndex` is passed by ref into `Generate` outside the lock, and writing it from the reader thread would race with a generation in progress. Instead the reader only records a request under `_lock`: a pending flag and the wanted index. The worker is the only thread that touches `_currentIndex`. It applies the request under the same lock before it starts the next segment.

The reader must not see anything from the old position once the request is made. So `Restart` itself empties the ring under the lock. It sets `_inBuffer` to 0, moves `_tail` onto `_head`, and clears `ReachedEnd`. `InBuffer` then reads 0 right after the call returns, so the program's `ReachedEnd && InBuffer == 0` check stays false until new data or a new end appears. The slot at `_head` may be under generation at that moment. It is left alone, because the worker never publishes it once it sees the pending flag.

That check is what makes the race safe. The worker fills `_vectors[head]` and `_uvs[head]` outside the lock, as it does now. When it takes the lock to publish, it first looks at `_restartPending`. If the flag is set, the segment came from the old position. The worker continues the loop without touching `_inBuffer` or `_head`, applies the restart at the top of the next pass, and fills the same slot again. The end-of-map result is handled the same way. If a restart arrived while `Generate` was reporting the end, the stale end must not set `ReachedEnd` again. So the pending check comes before the `reachedEnd` check, and both sit inside the lock that `Restart` uses.

Reaching the end can no longer kill the thread, or a later restart would have nothing to wake. The worker now sets `ReachedEnd` under the lock and treats that state like a full buffer. It sleeps on `_blocker` until `IncrementPointer`, `Restart` or `Release` signals. I fold both conditions into one `idle` test, computed under the lock right after any pending restart is applied. That replaces the nested loops with a single loop over `_enabled`. The single loop also checks `_enabled` after every segment, so `Release` no longer has to wait for the buffer to fill before the worker notices.

The event is an `AutoResetEvent`. Suppose a signal arrives between the idle test and `WaitOne`. The event stays set, the wait returns at once, and the loop tests again. No wake-up is lost. `Restart` signals after it leaves the lock, as `IncrementPointer` already does.

Release changes in one respect that a caller would notice, and for the better. The worker no longer clears `_enabled` on its own. So the owner's `Release(true)` now really sets the event, joins the thread, and closes `_blocker`, where before it returned early after the end of the map. If the worker dies from an exception, the finally block still calls `Release(false)` with `_enabled` still true, so that cleanup runs as it does now. The trailing `_enabled = false` after the old loop goes away, because `_enabled` is already false whenever that loop exits.

`Restart` cannot be served once `_enabled` is false. The worker is gone or going, and `_blocker` is null or about to be. So it throws `InvalidOperationException` instead of failing on a null event. Calling it before `CreateThread` is fine: the first pass of the worker applies the pending index. The reader must not call it between `GetData` and the matching `IncrementPointer`. That increment would otherwise decrement an emptied counter to -1. I state this rule in the header comment and the method summary, as the file already states the existing rules for its reader.

Take a concrete case: a buffer of 5, a start index of 0, and a map that yields three segments. Under the present lines, three slots are published and `InBuffer` is 3. The fourth `Generate` returns false, so `ReachedEnd` becomes true and the thread exits. After three reads, `InBuffer == 0` with `ReachedEnd` set, and nothing can resume. Under the new lines, the same three slots and `ReachedEnd` appear, but the worker sleeps instead of exiting. If the reader then calls `Restart(0)`, `InBuffer` is 0 and `ReachedEnd` is false at once. The worker wakes, sets `_currentIndex` to 0, and publishes the three segments again, with indices matching the first run.

A second case: the buffer is full with five segments from index 0, and the reader calls `Restart(40)`. Today no such call exists. With the change, `InBuffer` drops from 5 to 0 immediately, and `_tail` jumps to `_head`. The worker was asleep on `_blocker`, because the buffer was full. It wakes on the signal, applies the restart, and the next value `GetData` returns is the index after the first segment generated from 40.

The `_indices[head]` write moves under the lock, just before publishing. Its comment still holds: the stored index is the map position after the segment was generated. Writing it only for published slots keeps a discarded slot from ever showing a half-updated index. Tests should pin down several things. `InBuffer` must be 0 straight after `Restart`. The first index read after a restart must come from the new position. A restart after the end must clear `ReachedEnd` and produce data again. `Release(true)` after the end must now join the thread promptly. `Restart` after `Release` must throw.

@@ -3,7 +3,9 @@
  * The worker fills the slot at _head and advances it; the reader takes the slot at _tail with
  * GetData and frees it with IncrementPointer, which wakes the worker. _inBuffer, guarded by _lock,
  * counts the filled slots. The reader must check InBuffer before GetData and call IncrementPointer
- * after each read.
+ * after each read. Restart, called from the reader between reads, drops every filled slot and
+ * moves generation to another map position; the worker stays alive after the map runs out so
+ * that a restart can resume it.
  */
 using System;
 
@@ -24,6 +26,8 @@
     private AutoResetEvent _blocker;
     private VertexMapping _map;
     private int _head, _tail;
+    private bool _restartPending;
+    private int _restartIndex;
 
     public SegmentGenerator(int bufferSize, int startIndex, VertexMapping map)
     {
@@ -53,37 +57,52 @@
     {
         try
         {
-            do
+            while (_enabled)
             {
-                while (_inBuffer < _bufferSize)
+                bool idle;
+                lock (_lock)
                 {
-                    // The slot at _head is filled outside the lock; the reader can see it only
-                    // after _inBuffer is incremented below.
-                    bool reachedEnd = !_map.Generate(ref _currentIndex, _vectors[_head], _uvs[_head]);
-                    // The stored index is the map position after this segment was generated.
-                    _indices[_head] = _currentIndex;
-                    // When the map runs out, the worker stops without publishing the slot and sets
-                    // ReachedEnd.
+                    // A pending restart moves the map position before anything else is generated.
+                    if (_restartPending)
+                    {
+                        _currentIndex = _restartIndex;
+                        _restartPending = false;
+                    }
+                    idle = ReachedEnd || _inBuffer >= _bufferSize;
+                }
+
+                // When the buffer is full or the map has run out, the worker sleeps until
+                // IncrementPointer, Restart or Release signals the event.
+                if (idle)
+                {
+                    _blocker.WaitOne();
+                    continue;
+                }
+
+                // The slot at _head is filled outside the lock; the reader can see it only
+                // after _inBuffer is incremented below. Only the worker moves _head.
+                int head = _head;
+                bool reachedEnd = !_map.Generate(ref _currentIndex, _vectors[head], _uvs[head]);
+                lock (_lock)
+                {
+                    // A restart requested during generation makes this segment stale, so the
+                    // slot is left unpublished and filled again from the new position.
+                    if (_restartPending)
+                        continue;
+                    // When the map runs out, the slot is not published and ReachedEnd is set;
+                    // the worker then waits for a restart or release instead of exiting.
                     if (reachedEnd)
                     {
                         ReachedEnd = true;
-                        _enabled = false;
-                        return;
+                        continue;
                     }
-                    lock (_lock)
-                    {
-                        _inBuffer++;
-                        if (++_head == _bufferSize)
-                            _head = 0;
-                    }
+                    // The stored index is the map position after this segment was generated.
+                    _indices[head] = _currentIndex;
+                    _inBuffer++;
+                    if (++_head == _bufferSize)
+                        _head = 0;
                 }
-
-                // When the buffer is full, the worker sleeps until IncrementPointer or Release
-                // signals the event.
-                _blocker.WaitOne();
             }
-            while (_enabled);
-            _enabled = false;
         }
         catch (Exception e)
         {
@@ -140,4 +159,23 @@
         }
         _blocker.Set();
     }
+
+    /// <summary>
+    /// Drops every filled slot and continues generation from startIndex. Call it from the reader,
+    /// never between GetData and the matching IncrementPointer.
+    /// </summary>
+    public void Restart(int startIndex)
+    {
+        if (!_enabled)
+            throw new InvalidOperationException("The generator has been released.");
+        lock (_lock)
+        {
+            _restartPending = true;
+            _restartIndex = startIndex;
+            _inBuffer = 0;
+            _tail = _head;
+            ReachedEnd = false;
+        }
+        _blocker.Set();
+    }
 }
